Package retention on a target always runs with the free-disk-space requirement and cache policy that come with its work item. A deployment has no say: if its manifest holds a variable with the same name as one of these settings, retention ignores it. Someone shipping unusually large packages cannot ask for more free space, or keep fewer packages, for that deployment alone.

Let a manifest variable named after a retention setting win over the work item's value. Cache policy settings should only be replaceable on machines that have a policy. Deployments that declare none of these must behave as today.

Everything Calamari learns about retention goes through the `VariableCollection` built in `CreateCalamariExecutionParameters`. Today that collection has two kinds of content: values read off the work item, and the one feature toggle declaration picked out of the manifest. The manifest is therefore already consulted, but only for the name `OctopusEnabledFeatureToggles`. Any other manifest variable is passed over, including one whose name is exactly that of a retention setting.

The consequence is easy to see with numbers. Suppose a work item has `PackageRetentionPercentFreeDiskSpaceRequired` of 20 and the manifest declares a variable of the same name as that setting with the value 35. The present condition checks `HasValue`, adds "20", and the 35 never leaves the server. If the work item has no requirement at all, the condition is false, nothing is added, and the 35 is lost just the same. With the new lines both cases forward the declaration holding 35.

The need is for a per-deployment override, and the names to use for it are already there. The six constants under `SpecialVariables.Calamari` are what the command sends, so a user who wants to change a setting can name the setting itself. Inventing a second set of names would mean a mapping between the two and one more thing to document, for no gain.

I considered letting the caller pass overrides into `Execute` as another argument. That would change a method which implements `IPackageRetentionRunner`, and the information is already in the `ExecutionPlan` that arrives there. Reading the manifest keeps the signature and return type of `Execute` as they are. I also considered changing the work items before they become commands, but they hold typed values, so I would have to parse the text of a variable and decide what to do when it does not parse.

Forwarding the declaration whole avoids that parsing. The toggle is already handled this way: `variables.Add(enabledFeatureToggles)` hands over the object as the manifest holds it. Doing the same for a retention setting means I never read its value here, and whatever else the declaration carries goes along with it. The cost is that a nonsensical or blank value is also forwarded rather than rejected on the server. Calamari probably complains or falls back in that case; how it reacts still has to be checked.

Simply adding the declaration after the computed value would be shorter, but then the collection would get two entries with one name, and the outcome would rest on how `VariableCollection` treats duplicates. I would rather not depend on that. So a single helper makes the choice: if the manifest has the setting, add the declaration and stop; otherwise add the work item's text when there is any. Each setting is added at most once per command.

The five cache policy settings need a little more care than the disk requirement. The present code sends all five or none, depending on whether `MachinePackageCacheRetentionPolicy` is there. If an override could apply without a policy, a manifest with only a quantity of packages would send that quantity with no strategy and no units, a combination that cannot arise now. I therefore keep the override inside the policy branch. A machine with a policy still gets five settings, some perhaps from the manifest, and a machine without one still gets none.

As an example, take a policy with `QuantityOfPackagesToKeep` of 5 and a manifest variable for that setting with the value 2. Today the command carries "5". Afterwards it carries the declaration with 2, while the strategy, the package unit and both version settings still come from the policy. The free-disk-space requirement is a single independent figure, so it has no such partial state, and the deployment may supply it even where the work item is silent.

The lookup compares names exactly, and the first declaration of a name wins. Both rules match what the toggle lookup does with `==` and `FirstOrDefault`, so the manifest is read one way throughout. They also imply a limit: if a manifest holds several declarations of one setting meant for different machines, this code takes the first and uses it for every work item. Choosing by scope would need rules that this class does not have, and I do not want to guess at them.

The manifest is scanned once per `Execute` call and the result is shared by all the commands, as the toggle is. Only the declarations are shared; the `VariableCollection` is still created afresh for each work item, so one machine's requirement or policy cannot reach another. The set of accepted names is fixed and small, which keeps unrelated project variables out of the retention command.

For deployments that declare none of the six names, the overrides are empty and the helper falls through to the work item's value. The disk requirement uses `?.ToString()`, which gives the same text as before when there is a value and null when there is not, and null adds nothing. The settings go in in the same order, and the toggle still follows them. The one group that sees a difference without doing anything is deployments whose manifest already contains one of these names. Whether any other component puts them there on its own is worth checking before release.

Other code, such as `PackageLockReleaser` and `ResilientRegisterPackages`, takes `PackageRetentionIsolationName` from this class, so that field stays put with its value. Several comments do have to follow the behaviour: the opening description of where the variables come from, the summary on the parameter builder, and the remark saying that all five policy settings are sent as text from `ToString`, which would no longer hold for an overridden one.

Tests should pin down the choice between the two sources. I would cover the disk requirement with a work item value of 20 and a manifest value of 35, and again with no work item value, expecting a single entry with 35 in both. For the policy, one case overrides only the package quantity and expects the other four from the policy, and one has the same manifest variable with no policy and expects none of the five. Two declarations of one name should yield the first. Finally, a manifest without any of the names should produce exactly the variables it produces now.

@@ -5,7 +5,8 @@
  * a RunPackageRetentionSideEffect together with the process and step execution ids and the
  * parallelism, and another component carries them out. The Calamari variables come from the work
  * item's free-disk-space requirement, its machine package cache retention policy, and the
- * manifest's feature toggle variable.
+ * manifest's feature toggle variable. A manifest variable named after one of the retention
+ * settings takes the place of the work item's own value for that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     public static string PackageRetentionIsolationName = "PackageRetention";
 
     /// <summary>
+    /// The settings a deployment may override by declaring a manifest variable of the same name.
+    /// </summary>
+    static readonly HashSet<string> OverridableRetentionSettings = new()
+    {
+        SpecialVariables.Calamari.PackageRetentionPercentFreeDiskSpaceRequired,
+        SpecialVariables.Calamari.MachinePackageCacheRetentionStrategy,
+        SpecialVariables.Calamari.MachinePackageCacheRetentionQuantityOfPackagesToKeep,
+        SpecialVariables.Calamari.MachinePackageCacheRetentionPackageUnit,
+        SpecialVariables.Calamari.MachinePackageCacheRetentionQuantityOfVersionsToKeep,
+        SpecialVariables.Calamari.MachinePackageCacheRetentionVersionUnit
+    };
+
+    /// <summary>
     /// The task log factory is stored here but not read by any method in this class.
     /// </summary>
     readonly CalvaDor.Extensibility.HostServices.Diagnostics.ITaskLogFactory taskLogFactory;
@@ -53,7 +67,8 @@
 
     /// <summary>
     /// Nothing is dispatched here. The returned side effect holds one command per retention work
-    /// item; with no work items its command list is empty.
+    /// item; with no work items its command list is empty. Retention settings declared in the
+    /// manifest apply to every command.
     /// </summary>
     public RunPackageRetentionSideEffect Execute(List<Planned<AcquisitionTaskPlan>> acquisitionTaskPlans,
         ExecutionPlan executionPlan,
@@ -66,6 +81,9 @@
         var enabledFeatureToggles =
             executionPlan.Manifest.Variables.Where(a => a.Name == "OctopusEnabledFeatureToggles").FirstOrDefault();
 
+        // Also looked up once and reused. It is empty when the deployment overrides nothing.
+        var retentionSettingOverrides = FindRetentionSettingOverrides(executionPlan);
+
         // Each command takes its name, correlation id and destination machine from the planned
         // work item, so commands can be told apart per machine.
         var idempotentCalamariCommands = PackageRetentionTaskPlanner.Create(acquisitionTaskPlans)
@@ -73,7 +91,7 @@
                     planned.Name,
                     planned.CorrelationId,
                     planned.WorkItem.DestinationMachine,
-                    CreateCalamariExecutionParameters(planned, enabledFeatureToggles)
+                    CreateCalamariExecutionParameters(planned, enabledFeatureToggles, retentionSettingOverrides)
                 ))
             .ToList();
 
@@ -82,25 +100,29 @@
 
     /// <summary>
     /// Builds a fresh VariableCollection for each work item so variables never leak between
-    /// machines. Every optional value is added only when present.
+    /// machines. Every optional value is added only when present. A retention setting declared in
+    /// the manifest is used instead of the work item's own value.
     /// </summary>
-    CalamariExecutionParameters CreateCalamariExecutionParameters(Planned<PackageRetentionTaskPlan> planned, VariableDeclaration? enabledFeatureToggles)
+    CalamariExecutionParameters CreateCalamariExecutionParameters(Planned<PackageRetentionTaskPlan> planned,
+        VariableDeclaration? enabledFeatureToggles,
+        IReadOnlyDictionary<string, VariableDeclaration> retentionSettingOverrides)
     {
         var variables = new VariableCollection();
-        if (planned.WorkItem.PackageRetentionPercentFreeDiskSpaceRequired.HasValue)
-        {
-            variables.Add(SpecialVariables.Calamari.PackageRetentionPercentFreeDiskSpaceRequired, planned.WorkItem.PackageRetentionPercentFreeDiskSpaceRequired.ToString()!);
-        }
 
-        // When a retention policy exists, all five of its settings are sent as text from ToString;
-        // with no policy, none of them are sent.
+        // The free-disk-space requirement stands on its own, so the manifest can supply it even
+        // when the work item has none.
+        AddRetentionSetting(variables, retentionSettingOverrides, SpecialVariables.Calamari.PackageRetentionPercentFreeDiskSpaceRequired, planned.WorkItem.PackageRetentionPercentFreeDiskSpaceRequired?.ToString());
+
+        // When a retention policy exists, all five of its settings are sent, each as text from
+        // ToString unless the manifest overrides it. With no policy, none of them are sent, so
+        // Calamari never receives part of a policy.
         if (planned.WorkItem.MachinePackageCacheRetentionPolicy is { } machinePackageCacheRetentionPolicy)
         {
-            variables.Add(SpecialVariables.Calamari.MachinePackageCacheRetentionStrategy, machinePackageCacheRetentionPolicy.Strategy.ToString());
-            variables.Add(SpecialVariables.Calamari.MachinePackageCacheRetentionQuantityOfPackagesToKeep, machinePackageCacheRetentionPolicy.QuantityOfPackagesToKeep.ToString());
-            variables.Add(SpecialVariables.Calamari.MachinePackageCacheRetentionPackageUnit, machinePackageCacheRetentionPolicy.PackageUnit.ToString());
-            variables.Add(SpecialVariables.Calamari.MachinePackageCacheRetentionQuantityOfVersionsToKeep, machinePackageCacheRetentionPolicy.QuantityOfVersionsToKeep.ToString());
-            variables.Add(SpecialVariables.Calamari.MachinePackageCacheRetentionVersionUnit, machinePackageCacheRetentionPolicy.VersionUnit.ToString());
+            AddRetentionSetting(variables, retentionSettingOverrides, SpecialVariables.Calamari.MachinePackageCacheRetentionStrategy, machinePackageCacheRetentionPolicy.Strategy.ToString());
+            AddRetentionSetting(variables, retentionSettingOverrides, SpecialVariables.Calamari.MachinePackageCacheRetentionQuantityOfPackagesToKeep, machinePackageCacheRetentionPolicy.QuantityOfPackagesToKeep.ToString());
+            AddRetentionSetting(variables, retentionSettingOverrides, SpecialVariables.Calamari.MachinePackageCacheRetentionPackageUnit, machinePackageCacheRetentionPolicy.PackageUnit.ToString());
+            AddRetentionSetting(variables, retentionSettingOverrides, SpecialVariables.Calamari.MachinePackageCacheRetentionQuantityOfVersionsToKeep, machinePackageCacheRetentionPolicy.QuantityOfVersionsToKeep.ToString());
+            AddRetentionSetting(variables, retentionSettingOverrides, SpecialVariables.Calamari.MachinePackageCacheRetentionVersionUnit, machinePackageCacheRetentionPolicy.VersionUnit.ToString());
         }
 
         if (enabledFeatureToggles is not null)
@@ -125,4 +147,41 @@
             null,
             ScriptIsolationLevel.NoIsolation);
     }
+
+    /// <summary>
+    /// Collects the manifest variables named exactly after an overridable retention setting. The
+    /// first declaration of a name wins, as it does for the feature toggles.
+    /// </summary>
+    static IReadOnlyDictionary<string, VariableDeclaration> FindRetentionSettingOverrides(ExecutionPlan executionPlan)
+    {
+        var overrides = new Dictionary<string, VariableDeclaration>();
+        foreach (var declaration in executionPlan.Manifest.Variables)
+        {
+            if (OverridableRetentionSettings.Contains(declaration.Name))
+            {
+                overrides.TryAdd(declaration.Name, declaration);
+            }
+        }
+
+        return overrides;
+    }
+
+    /// <summary>
+    /// Adds one setting at most once: the manifest declaration as a whole when there is one,
+    /// otherwise the work item's value when it has one.
+    /// </summary>
+    static void AddRetentionSetting(VariableCollection variables,
+        IReadOnlyDictionary<string, VariableDeclaration> retentionSettingOverrides,
+        string name,
+        string? workItemValue)
+    {
+        if (retentionSettingOverrides.TryGetValue(name, out var declaration))
+        {
+            variables.Add(declaration);
+        }
+        else if (workItemValue is not null)
+        {
+            variables.Add(name, workItemValue);
+        }
+    }
 }
